When the XML text kept for a parameter's info or for the parameter itself cannot be read or written, nothing records which parameter was involved. Text that yields no entry silently gives null, extra entries are dropped without a word, and building an identifier from a parameter that lacks its info or device fails with a bare exception. Please make these situations leave a diagnostic trace that identifies the parameter as far as it is known and says what went wrong, so a bad configuration can be located. Results, exceptions and the stored text must stay as they are.

The class keeps descriptive info and an optional parameter as XML text and converts on access. Reading Info runs Serializer.Deserialize over InfoStr and returns paramInfos.FirstOrDefault(). Assigning ParamStr does the same for a Params collection and stores the first element in Param. The opposite direction goes through Serializer.Serialize. Four conversions, then, and none of them says anything about its outcome.

The quiet outcomes worry me most. FirstOrDefault returns null when the collection is empty, so text that parses but holds no entry ends up as a null Info or a null Param. When the collection holds two entries, the second disappears. In both cases the text is present and looks plausible, and the loss only shows later as a missing value somewhere else.

The loud outcomes are not much better. If the serializer throws, the exception speaks about XML or about a type, not about the device and parameter whose text was being read. A getter is also a poor place to fail, because data binding probably swallows what it throws. FromParam has the same weakness: its own comment says that a param with a null Info or Info.Device makes it throw, and a null reference exception names neither the member nor the id.

I want a record at the point where the knowledge exists, which is inside this class. Callers cannot do it as well. ModBusPanelParam, for instance, turns a ParamId into an id string and looks the parameter up, and it also copies DeviceName and ParamName from the found parameter's Info. It has no way to know that the stored text contained a second entry.

For the mechanism I take TraceSource from System.Diagnostics. It needs only one more using directive and no dependency, and listeners can be attached without touching this class. I name the source from typeof(ParamId).FullName, so the name follows the type. A source created with a name alone is switched off, so I pass SourceLevels.Warning; otherwise the messages would exist and never appear. TraceEvent is compiled in only where the TRACE symbol is defined, which the usual project settings do, but that still has to be checked for this project.

Failures are traced and rethrown with a plain throw. Replacing the exception with a richer one would put the ids in its message, but it would change the type that existing callers may catch. Returning null after a failure would be worse, since it turns a visible fault into another silent null. So each catch block writes one event and lets the same exception continue with its stack.

A read failure reports the property, the length of the text, the reader's line and position, the ids and the whole exception. The position comes from XmlTextReader itself and not from XmlException, because the serializer may also fail on well-formed XML, for example on an entry it cannot map. I leave the XML text out: it can be long, and InfoStr and ParamStr are public properties, so anyone who holds the object can look at it.

The ids need their own small description. ToString is meant for display, so a diagnostic should not depend on it. DescribeIds prints the raw InstrumentId, DeviceId, DeviceNumber and ParameterId, with "(null)" for an unset string. While an object is being restored, some of these may not be assigned yet, and showing that plainly is more useful than hiding it.

Writing has a special case. FromParam assigns Info first, before the ids, so a failure in the Info setter at that moment would print only unset ids. For that reason a write failure also reports the object being written: the name of the ParamInfo in one case and the Id of the Param in the other.

ParamStr has one more trap. The comment there says that InfoStr should be set before ParamStr, because the current Info is handed to the deserializer. If it is not, the collection that is passed holds a null. I read Info into a local before the try block, warn if it is null, and pass the same local on. Info is still decoded once per assignment, and because it is read outside the try block, a fault in InfoStr is not reported a second time as a fault in ParamStr.

Take an InfoStr of 120 characters that yields two entries, on an object with DeviceId D, DeviceNumber 1, ParameterId P and no InstrumentId. Today the getter returns the first entry and nothing else happens. Afterwards it returns the same entry and writes the warning "InfoStr: 2 entries were read from 120 characters of XML, only the first is kept. InstrumentId=(null), DeviceId=D, DeviceNumber=1, ParameterId=P". If the same text yields no entry, the result is null as before, with a warning that no entry was read.

For FromParam, take a param whose Info is null. Today the call ends in a null reference exception. Afterwards the exception is the same, but it is preceded by an error event that starts with "FromParam: Info is null" and ends with the param's Id. If Info is there and its Device is not, the event names Info.Device. A null param is reported too, with an empty id. The check only looks; it neither returns early nor throws its own exception, so the initializer runs exactly as it does now.

Noise deserves a thought. Info is decoded on every read, so a faulty text produces a warning on every read. Remembering that a text was already reported would need an instance field, and on a class marked Serializable that touches the serialized shape. I prefer repeated warnings for a faulty object to that risk. Sound objects write nothing, and the only extra cost for them is counting a small collection that is already in memory.

A test should attach a listener to the source and pin down both halves: the event and the unchanged result. Text with one entry gives no event. Text with none gives null and one warning with the ids. Malformed text gives an error event and the same exception type as before, and for ParamStr the previous Param remains, since the assignment comes after the deserialization. FromParam with a null Info or Device gives one error event, then the null reference exception.

@@ -10,6 +10,7 @@
 using Welnovel.Panel.Common.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -173,8 +174,17 @@
                 // XmlResolver is null so that external resources referenced by the text are not
                 // fetched.
                 var xmlReader = new XmlTextReader(new StringReader(InfoStr)) { XmlResolver = null };
-                Serializer.Deserialize(paramInfos, xmlReader);
-
+                try
+                {
+                    Serializer.Deserialize(paramInfos, xmlReader);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(InfoStrPropertyName, InfoStr, xmlReader, ex);
+                    throw;
+                }
+
+                TraceEntryCount(InfoStrPropertyName, InfoStr, paramInfos.Count());
                 return paramInfos.FirstOrDefault();
             }
             set
@@ -191,7 +201,16 @@
                 var xmlWriter = new XmlTextWriter(textWriter);
                 // The single info is wrapped in a ParamInfos collection, the same shape the getter
                 // reads back with FirstOrDefault.
-                Serializer.Serialize(new ParamInfos {value}, xmlWriter, false);
+                try
+                {
+                    Serializer.Serialize(new ParamInfos {value}, xmlWriter, false);
+                }
+                catch (Exception ex)
+                {
+                    // The ids may not be assigned yet (see FromParam), so the name is traced too.
+                    TraceWriteFailure(InfoPropertyName, value.Name, ex);
+                    throw;
+                }
         
                 InfoStr = textWriter.ToString();
                 // Info is computed from InfoStr, so its change must be announced explicitly after
@@ -249,6 +268,10 @@
         /// <returns>ID.</returns>
         public static ParamId FromParam(Param param)
         {
+            // The exception thrown for an incomplete param names neither the missing member nor
+            // the id, so both are traced beforehand.
+            TraceIncompleteParam(param);
+
             // Info is assigned first and serialized at once into InfoStr; a param whose Info or
             // Info.Device is null makes this throw. InstrumentId, Type and Param stay unset.
             return new ParamId
@@ -294,7 +317,15 @@
                         Param
                     })
                 {
-                    Serializer.Serialize(@params, xmlWriter, "SchedulerTestVacuum", "NoFirmware", false);
+                    try
+                    {
+                        Serializer.Serialize(@params, xmlWriter, "SchedulerTestVacuum", "NoFirmware", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWriteFailure(ParamPropertyName, Param.Id, ex);
+                        throw;
+                    }
                 }
 
                 return textWriter.ToString();
@@ -312,7 +343,26 @@
                 {
                     // The current Info, decoded from InfoStr, is passed in a ParamInfos
                     // collection, so InfoStr should be set before ParamStr.
-                    Serializer.Deserialize(@params, xmlReader, new ParamInfos {Info}, null);
+                    // It is read outside the try block, because its getter traces its own failures.
+                    var info = Info;
+                    if (info == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, MissingInfoEventId,
+                            "{0}: InfoStr gives no Info, the param is read without it. {1}",
+                            ParamStrPropertyName, DescribeIds());
+                    }
+
+                    try
+                    {
+                        Serializer.Deserialize(@params, xmlReader, new ParamInfos {info}, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadFailure(ParamStrPropertyName, value, xmlReader, ex);
+                        throw;
+                    }
+
+                    TraceEntryCount(ParamStrPropertyName, value, @params.Count());
                     // Only the first deserialized param is kept; the using block then detaches the
                     // temporary collection's handlers from it.
                     Param = @params.FirstOrDefault();
@@ -324,5 +374,93 @@
             }
         }
         #endregion Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the problems met while converting between objects and XML text. The level is
+        /// given explicitly, because a source created by name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ParamId).FullName, SourceLevels.Warning);
+
+        private const int ReadFailedEventId = 1;
+        private const int WriteFailedEventId = 2;
+        private const int NoEntryEventId = 3;
+        private const int ExtraEntriesEventId = 4;
+        private const int MissingInfoEventId = 5;
+        private const int IncompleteParamEventId = 6;
+
+        /// <summary>
+        /// Traces XML text that could not be read, with the place where the reader stood.
+        /// </summary>
+        private void TraceReadFailure(string propertyName, string text, XmlTextReader reader, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                "{0}: reading {1} characters of XML failed near line {2}, position {3}. {4}. {5}",
+                propertyName, text.Length, reader.LineNumber, reader.LinePosition, DescribeIds(), ex);
+        }
+
+        /// <summary>
+        /// Traces an object that could not be written as XML text.
+        /// </summary>
+        private void TraceWriteFailure(string propertyName, object subject, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+                "{0}: writing '{1}' as XML failed. {2}. {3}",
+                propertyName, subject, DescribeIds(), ex);
+        }
+
+        /// <summary>
+        /// Traces text that does not hold exactly one entry; a single entry is the normal case and
+        /// stays silent.
+        /// </summary>
+        private void TraceEntryCount(string propertyName, string text, int count)
+        {
+            if (count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoEntryEventId,
+                    "{0}: no entry was read from {1} characters of XML, the result is null. {2}",
+                    propertyName, text.Length, DescribeIds());
+            }
+            else if (count > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ExtraEntriesEventId,
+                    "{0}: {1} entries were read from {2} characters of XML, only the first is kept. {3}",
+                    propertyName, count, text.Length, DescribeIds());
+            }
+        }
+
+        /// <summary>
+        /// Traces which part of the param is missing; it never throws for a missing part itself.
+        /// </summary>
+        private static void TraceIncompleteParam(Param param)
+        {
+            string missing = null;
+            if (param == null)
+                missing = "param";
+            else if (param.Info == null)
+                missing = "Info";
+            else if (param.Info.Device == null)
+                missing = "Info.Device";
+
+            if (missing == null)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Error, IncompleteParamEventId,
+                "FromParam: {0} is null, the ParamId cannot be built. Id={1}",
+                missing, param == null ? null : (object)param.Id);
+        }
+
+        /// <summary>
+        /// Gives the raw ids, including the unset ones, independently of the display names.
+        /// </summary>
+        private string DescribeIds()
+        {
+            return string.Format("InstrumentId={0}, DeviceId={1}, DeviceNumber={2}, ParameterId={3}",
+                InstrumentId ?? "(null)", DeviceId ?? "(null)", DeviceNumber, ParameterId ?? "(null)");
+        }
+
+        #endregion Diagnostics
     }
 }
